The small-scene tests repeat themselves. Every test creates its own data folder, both calibration tests spell out the same scene, closing steps and saved-value lookup, and two tests carry the same pair of checks for ending in the song menu. The language test also loops over English and Spanish inside one test, so a failure in the first hides the second. Please state each shared step once, and have each language reported as its own test case. Every check, script and expected text must stay as it is, so the tests still prove exactly what they prove today.

The tests here share a shape that is written out by hand each time. A test asks Game.NewDataFolder for a folder, keeps it in a local called data, runs a script through Game.Run, and in several cases calls Game.UseDataFolder on the same folder before reading what was saved. None of it is wrong, but the part that makes each test different is buried among steps that never differ.

The calibration pair shows it best. Both tests run the scene AjustaAudio, both put "wait 1\nshow 12262\n" straight after their taps, and both finish with Game.UseDataFolder and SaveData.GetInt on ResourceLoader.GetCachedString(20336). The meaning of that number is split between two comments: one says a success stores 3 and points at the next test, the other says an off-beat run saves nothing. If the tests are ever reordered, the words "next test" become false.

The second repetition is the song menu check. The difficulty button test and the in-time calibration test both assert that the output contains "scene: 16658\n" and that it ends with "\n16658\n". The two belong together: the first shows the scene change was printed, the second that the script's closing scene command still answers with that scene. I want that pair to have one name, so nobody copies only half of it into a new test.

The language test has a different weakness. It loops over two tuples inside a single fact, and xUnit stops a test at its first failed assertion. Suppose the English label check for "nomeEN3" fails: the loop ends there, and nothing is learned about "nomeES3" or the Spanish title "11758". The report also carries only the one method name, so the reader has to work out the language from the assertion text.

For the folder I rely on how xUnit works: it constructs the test class again for every test case. A readonly instance field initialised from Game.NewDataFolder therefore gives each case its own folder, just as the locals do now. A static field would be the wrong choice, since all the tests would then share one folder and a value saved by one could satisfy another. The field also keeps the name data, so the remaining uses read the same.

I considered going further and calling Game.UseDataFolder once in a constructor, since four tests call it after their run. I decide against it. The order matters in the present tests: they switch to the folder after the scene has saved, and the language test switches before writing its preference. If PlayerPrefs or SaveData load their contents when the folder is selected, which is probable, an early switch would read an empty state. So the reading helper for the calibration does the switch itself, right before the read, and the other tests keep their own calls where they stand.

A single general runner taking a script and a scene is the other obvious option. The difficulty test, however, calls Game.Run without any scene argument, and I would have to guess the default in order to pass it through. A helper for the calibration scene alone avoids that question. It takes the opening steps, the taps and the closing steps, and supplies the shared wait and show between the last two.

It is worth checking by value that the scripts do not move. For the in-time test the present text is "wait 8\ntap 12115\nwait 4.05\n", then Taps(39, 0.38333f), then "wait 1\nshow 12262\ntap sair\nwait 2\nscene\n". With the helper, the opening and the taps are passed unchanged, "wait 1\nshow 12262\n" comes from the helper, and the test passes "tap sair\nwait 2\nscene\n". Joined together, that is the same string. The off-beat test works the same way, with "tap 12115\nwait 4\n", Taps(52, 0.18333f) and a closing "tap botao\nshow\n". This matters because the taps are tied to the beat, and a stray wait would change what is measured.

For the languages a theory fits better than two separate facts, because the body is identical and only the code, suffix and title vary. I feed it from a TheoryData property rather than inline attributes: attribute arguments must be compile-time constants, and whether GameInfo.LanguageEN and GameInfo.LanguageES are constants still has to be checked. A property works either way. Today the loop makes a new folder on every pass, and with the instance field each row has one too, so the preference written for English cannot leak into the Spanish run. The visible effect is that one reported test becomes two.

I do not turn the MenuDif test or the sync test into theories, tempting as the symmetry is. The MenuDif comment says both runs use the same folder, so its second run starts from whatever the first one left. Splitting them would give the second run a clean folder and quietly test something else. The sync test also sends one script to two scenes from one folder, so it stays one test as well. Both only lose their local folder variable.

Every assertion keeps its expected text and its order relative to the others. The calibration value is still compared with 3 after the in-time taps and with 0 after the off-beat ones, and the "Confira" and "22746/textoBtn: OK\n" checks stay in the test body because only that test needs them. The explanation of 3 and 0 moves to the helper that reads the value, where it no longer depends on which test comes next.

No new test is needed for helpers this small, since the existing cases exercise all of them. What should be confirmed when the suite runs is that the language test appears as two cases, and that the calibration cases still measure the same offset and error. The helper for the song menu carries one condition, that the script ends with a scene command, so I say so beside it; otherwise a future caller could meet a puzzling failure on the closing text.

@@ -12,6 +12,35 @@
 // The difficulty menu, MenuDif, the audio calibration and the sync tests, each run from the host.
 public class SmallScenesTests
 {
+    // xUnit builds this class anew for every test case, so each case has a folder of its own.
+    readonly string data = Game.NewDataFolder();
+
+    /// <summary>
+    /// Runs the calibration scene on this test's folder: start, then taps, then a show of 12262
+    /// one second later, then end.
+    /// </summary>
+    string Calibrate(string start, string taps, string end)
+    {
+        return Game.Run(data, start + taps + "wait 1\nshow 12262\n" + end, scene: "AjustaAudio");
+    }
+
+    /// <summary>
+    /// Reads what the calibration left in this test's folder. One that succeeds stores 3 under
+    /// this key, and one that fails saves nothing, so the value reads as 0.
+    /// </summary>
+    int SavedCalibration()
+    {
+        Game.UseDataFolder(data);
+        return SaveData.GetInt(ResourceLoader.GetCachedString(20336));
+    }
+
+    // The script behind output must end with a scene command, which prints the bare scene name.
+    static void AssertEndsInSongMenu(string output)
+    {
+        Assert.Contains("scene: 16658\n", output);
+        Assert.EndsWith("\n16658\n", output);
+    }
+
     /// <summary>
     /// Builds count copies of a tap on 12115 followed by a wait of gap seconds, so Taps(2, 0.5f)
     /// gives "tap 12115\nwait 0.5\ntap 12115\nwait 0.5\n".
@@ -26,43 +55,42 @@
     [Fact]
     public void ADifficultyButtonSavesItsLaneCountAndOpensTheSongMenu()
     {
-        string data = Game.NewDataFolder();
         // The first show prints the scene reached after tapping botao, and the final scene command
         // prints the scene reached after tapping botao4.
         string output = Game.Run(data, "tap botao\nwait 2\nshow\ntap botao4\nwait 2\nscene\n");
 
         Assert.Contains("scene: 17759\n", output);
         Assert.Contains("botao4/nomeBotao: nome4\n", output);
-        Assert.Contains("scene: 16658\n", output);
-        Assert.EndsWith("\n16658\n", output);
+        AssertEndsInSongMenu(output);
         Game.UseDataFolder(data);
         // The button's saved value is read back under the Dificuldade key.
         Assert.Equal("18946", SaveData.GetString(Valores.PalysPrefs.Dificuldade));
     }
 
-    [Fact]
-    public void LabelsAndCalibrationTextsFollowTheSavedLanguage()
+    // Each row holds the language code, the suffix expected in the button labels and the title
+    // text expected in the calibration scene.
+    public static TheoryData<string, string, string> SavedLanguages => new TheoryData<string, string, string>
     {
-        // Each tuple holds the language code, the suffix expected in the button labels and the
-        // title text expected in the calibration scene.
-        foreach (var (code, suffix, title) in new[] { (GameInfo.LanguageEN, "EN", "11919"), (GameInfo.LanguageES, "ES", "11758") })
-        {
-            string data = Game.NewDataFolder();
-            Game.UseDataFolder(data);
-            // The language is written to PlayerPrefs before the run, so both scenes find it when
-            // they start.
-            PlayerPrefs.SetString(GameInfo.PrefIdioma, code);
+        { GameInfo.LanguageEN, "EN", "11919" },
+        { GameInfo.LanguageES, "ES", "11758" },
+    };
 
-            Assert.Contains("botao3/nomeBotao: nome" + suffix + "3\n", Game.Run(data, "wait 0.1\nshow\n", scene: "17759"));
-            Assert.Contains("11913: " + title + "\n", Game.Run(data, "wait 0.1\nshow\n", scene: "AjustaAudio"));
-        }
+    [Theory]
+    [MemberData(nameof(SavedLanguages))]
+    public void LabelsAndCalibrationTextsFollowTheSavedLanguage(string code, string suffix, string title)
+    {
+        Game.UseDataFolder(data);
+        // The language is written to PlayerPrefs before the run, so both scenes find it when
+        // they start.
+        PlayerPrefs.SetString(GameInfo.PrefIdioma, code);
+
+        Assert.Contains("botao3/nomeBotao: nome" + suffix + "3\n", Game.Run(data, "wait 0.1\nshow\n", scene: "17759"));
+        Assert.Contains("11913: " + title + "\n", Game.Run(data, "wait 0.1\nshow\n", scene: "AjustaAudio"));
     }
 
     [Fact]
     public void MenuDifPlayButtonAndBackKeyLeaveForTheMainMenu()
     {
-        string data = Game.NewDataFolder();
-
         // Both runs use the same folder, and both the play button and the Escape key end on
         // 4-MenuPrincipal.
         Assert.EndsWith("scene: 4-MenuPrincipal\n", Game.Run(data, "wait 0.2\ntap btnJogar\nwait 2\n", scene: "MenuDif"));
@@ -76,41 +104,30 @@
     [Fact]
     public void TapsInTimeSaveTheOffsetThatTheGameReads()
     {
-        string data = Game.NewDataFolder();
-        string output = Game.Run(data, "wait 8\ntap 12115\nwait 4.05\n" + Taps(39, 0.38333f) + "wait 1\nshow 12262\ntap sair\nwait 2\nscene\n",
-            scene: "AjustaAudio");
+        string output = Calibrate("wait 8\ntap 12115\nwait 4.05\n", Taps(39, 0.38333f), "tap sair\nwait 2\nscene\n");
 
         // The shown text holds the measured sync value and then 12165.
         Assert.Contains("12262/pressComp: Sincronismo\n183121753" + "12165\n", output);
-        Assert.Contains("scene: 16658\n", output);
-        Assert.EndsWith("\n16658\n", output);
-        Game.UseDataFolder(data);
-        // A calibration that succeeds stores 3 under this key, while the failing run in the next
-        // test leaves it at 0.
-        Assert.Equal(3, SaveData.GetInt(ResourceLoader.GetCachedString(20336)));
+        AssertEndsInSongMenu(output);
+        Assert.Equal(3, SavedCalibration());
     }
 
     // Taps every 37 frames hit each beat, at delays that no third of them share within 50 ms.
     [Fact]
     public void TapsOffTheBeatShowTheErrorAndRetryStartsAgain()
     {
-        string data = Game.NewDataFolder();
-        string output = Game.Run(data, "tap 12115\nwait 4\n" + Taps(52, 0.18333f) + "wait 1\nshow 12262\ntap botao\nshow\n",
-            scene: "AjustaAudio");
+        string output = Calibrate("tap 12115\nwait 4\n", Taps(52, 0.18333f), "tap botao\nshow\n");
         // Splitting on the label leaves the text after each show of 12262 in shows[1] and after.
         string[] shows = output.Split("12262/pressComp: ");
 
         Assert.StartsWith("Confira", shows[1]);
         Assert.Contains("22746/textoBtn: OK\n", shows[1]);
-        Game.UseDataFolder(data);
-        // An off-beat run saves nothing, so the value reads as 0.
-        Assert.Equal(0, SaveData.GetInt(ResourceLoader.GetCachedString(20336)));
+        Assert.Equal(0, SavedCalibration());
     }
 
     [Fact]
     public void SyncTestButtonsStepTheCounterBothWays()
     {
-        string data = Game.NewDataFolder();
         // The same script runs in both scenes: one tap on 15169 and two on Off_bpm, which leave
         // the counter at -1.
         string input = "wait 0.2\ntap 15169\ntap Off_bpm\ntap Off_bpm\nshow\n";
